When the current culture uses a 12-hour clock, an hour typed into a field bound through HourDigitConverter can reach the source as a different hour: 14 comes back as "02", and 0 comes back as "12". The value written back should be the hour that was entered, on the 24-hour clock, whatever the culture. It should arrive as a number, or as two-digit text if the source is a string. Entries from 1 to 12 keep their present meaning, invalid entries still give an empty string, and the displayed text does not change. Otherwise a picked time can silently shift by twelve hours.

ConvertBack is meant to carry the hour from the view to the source, but it does the same work as a display conversion. It turns the incoming value into an integer, builds a DateTime from it and returns a formatted string. If ShortTimePattern contains "H" the format is HH, otherwise it is hh. The second case is the trouble: hh is a lossy format, and using it on the way back throws away half of the day that the entry did contain.

Two inputs show it with an en-US current culture, where the short time pattern has only a lower-case h. For "14" the present code builds a date at 14:00 and returns "02", so an integer source ends up at two in the morning, assuming the binding turns that text into a number. For "0" it returns "12", which moves midnight to noon. After the change, with typeof(int) as the target type, the same inputs give the integers 14 and 0. Under a culture such as de-DE, "14" gives the text "14" today and will give the integer 14, so the hour is the same there and only the type differs.

The smallest cure would be to use HH in both branches. That would stop the shift, but the method would still build a date and format text only so that something else can parse it again. I prefer to read the hour and return it as a number, since a source holding an hour is most likely numeric. The clock style of the culture then has no part in ConvertBack at all, which is right, because it is a matter of display only.

A source property of type string is the one case where returning a number could alter a result that is fine today. Under a 24-hour culture such a property receives "05" for an entry of 5, and a bare integer would probably become "5" there. So I look at targetType and return two digits when it is string. Under a 12-hour culture that text now follows the 24-hour clock too, so "14" gives "14" where it gave "02". Any other target type gets the integer, and a binding to a different numeric type probably relies on WPF's own conversion, as it already must with text.

Dropping the DateTime also drops its range check, because the constructor is what rejects an hour such as 24 or -1 today. I need that check to be explicit, so a small ParseHour helper converts the value and throws for anything outside 0 to 23. The existing catch then still turns bad input into string.Empty: "30", "abc" and an empty entry all end as they do now. I keep System.Convert.ToInt32 for the parsing so that the accepted spellings stay the same, including null, which it reads as 0.

One ambiguity remains, and this method cannot settle it. The display side shows 13 as "01" on a 12-hour clock, and when "01" comes back nothing in it says morning or afternoon. It is read as 1, exactly as today, and "12" is still read as 12. Guessing the afternoon would need the previous hour or a separate AM/PM choice, and neither reaches this converter in the code I am changing. I state the limit in the comment beside the hh format, so nobody takes the displayed text for a complete hour. Whether a view combines this hour with an AM/PM selector of its own still has to be checked, since it would now receive 13 to 23 unreduced.

The comments need to follow. The class summary speaks only of converting to a clock system, the ConvertBack summary says nothing useful, and the note in the catch block says that typed hours are never parsed back, which stops being true.

A test should set the current culture explicitly and run ConvertBack under both en-US and de-DE. It should pin 0, 1, 12, 13 and 23 to the same integers in both, check that a string target gives "05" and "14", and check that "24", "-1" and "abc" give an empty string. Asserting the type of the result matters as well, because "14" and 14 are easily confused in a loose comparison.

@@ -5,7 +5,8 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Convers the HOUR value to 12 or 24 HOUR system.
+    /// Converts the HOUR value to 12 or 24 HOUR system for display and reads an entered
+    /// hour back as an hour of the 24 HOUR system.
     /// </summary>
     public class HourDigitConverter : IValueConverter
     {
@@ -29,7 +30,8 @@
                 }
                 else
                 {
-                    // The 12-hour format maps 0 to "12" and 13 to "01".
+                    // The 12-hour format maps 0 to "12" and 13 to "01", so the text alone does
+                    // not tell the half of the day.
                     return string.Format(CultureInfo.CurrentCulture, "{0:hh}", new DateTime(1, 1, 1, System.Convert.ToInt32(value), 0, 0));
                 }
             }
@@ -40,32 +42,49 @@
         }
 
         /// <summary>
-        /// Converts the back.
+        /// Converts the entered hour back to the hour of the source. The result is always on
+        /// the 24-hour clock, whatever the current culture displays.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>A object.</returns>
+        /// <returns>The hour as a number, or as two digits if the source is a string.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                if (CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains("H"))
+                int hour = ParseHour(value);
+
+                if (targetType == typeof(string))
                 {
-                    return string.Format(CultureInfo.CurrentCulture, "{0:HH}", new DateTime(1, 1, 1, System.Convert.ToInt32(value), 0, 0));
+                    return hour.ToString("00", CultureInfo.CurrentCulture);
                 }
-                else
-                {
-                    return string.Format(CultureInfo.CurrentCulture, "{0:hh}", new DateTime(1, 1, 1, System.Convert.ToInt32(value), 0, 0));
-                }
+
+                return hour;
             }
             catch (Exception)
             {
-                // ConvertBack also returns formatted text, so the hour value typed by the user is
-                // never parsed back here.
+                // Anything that is not an hour from 0 to 23 ends with an empty string.
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads an hour of the 24-hour clock.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The hour, from 0 to 23.</returns>
+        private static int ParseHour(object value)
+        {
+            int hour = System.Convert.ToInt32(value);
+
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return hour;
+        }
     }
 }
